The request-to-early-terminate screen reads its month-to-month flag in two places and refreshes the continue command's can-execute state in two places. Each read repeats the same null-tolerant interpretation. The validation rule also hides a plain "not month-to-month and end date valid" check behind a ternary that returns a literal false. The result is hard to check for consistency, and a future change could easily interpret the flag differently on the two paths. The flag should be interpreted in one place and the command refreshed in one place. Behaviour must stay exactly the same.

Today the view model decides "is this agreement month-to-month" in two spots. In OnNavigatedToAsync it takes IsMonthToMonth?.CurrentValue into a local and passes isMonthToMonth.GetValueOrDefault() to InitForMonthToMonth. In Validate it repeats the same two steps, reading the flag into a local and calling GetValueOrDefault on it. Both places rely on the same rule: a missing flag and a null current value both count as false. That rule is written out only as a comment in OnNavigatedToAsync, and Validate silently depends on it. If someone later tightens one path, for example by treating a null value differently, the initial field setup and the continue check would disagree about the same agreement.

Validate also spells its logic awkwardly. It is written as isMonthToMonth.GetValueOrDefault() ? false : EndDate?.PeekIsValid() ?? false. Because ?? binds tighter than the conditional operator, this means "false when month-to-month, otherwise the end date's validity with a missing EndDate counting as invalid". That is simply the conjunction of "not month-to-month" and "end date valid". A reader has to work through the precedence and the literal false to see it.

The second duplication is the command refresh. SetIsBusy chains ContinueCommand?.ChangeCanExecute() onto the base task, and InitForMonthToMonth ends with the same null-conditional call. These are the two moments when the answer from Validate can change: the busy state flips, or the end-date field is locked or unlocked. Naming that action once makes the connection explicit and keeps both call sites identical.

I plan a private read-only property, IsMonthToMonthSelected, defined as IsMonthToMonth?.CurrentValue ?? false. GetValueOrDefault is already called on that expression, so its type is a nullable bool, and ?? false gives exactly what GetValueOrDefault gave. When IsMonthToMonth is null, the null-conditional yields null and the result is false. When CurrentValue is null, the result is false. Otherwise it is the stored value. The comment about missing and null values moves onto this property, so the rule is documented where it is enforced. OnNavigatedToAsync then calls InitForMonthToMonth(IsMonthToMonthSelected), and the comment there only says what the starting state means.

Validate becomes !IsMonthToMonthSelected && (EndDate?.PeekIsValid() ?? false). The parentheses are needed so that ?? applies only to the PeekIsValid result. Short-circuiting keeps one property of the old ternary: when the agreement is month-to-month, EndDate is never touched. The summary above Validate stays true as written. I also add the missing blank line between OnNavigatedToAsync and that summary while I am there.

For the refresh I add a private RefreshContinueCommand method that wraps ContinueCommand?.ChangeCanExecute(). SetIsBusy's continuation and the tail of InitForMonthToMonth both call it. The continuation still runs whatever the outcome of the base task, so the comment on SetIsBusy stays accurate. The comment before the call in InitForMonthToMonth still describes what happens.

I considered folding the two branches of InitForMonthToMonth into three assignments driven by the boolean. The branches deliberately order their steps differently. Locking turns IsEditable off first, and unlocking turns it back on last, so the field is never editable while half-configured. Collapsing them would change the order in which properties are set and possibly the change notifications that follow. A conditional mixing null with DefaultValue might also not compile, depending on DefaultValue's type. So that body stays as it is. I also leave the ValueChanged lambda alone. It passes args.NewValue rather than rereading CurrentValue, and I have not confirmed the two are equal while the event is being raised, so switching it to the new property would be an assumption rather than a refactor.

A few examples. If IsMonthToMonth is null, both the old and new code call InitForMonthToMonth(false): the end date gets the rule's default and becomes editable, and Validate returns whatever EndDate.PeekIsValid() reports. If CurrentValue is true, the old Validate evaluates the ternary's true branch and returns false, and the new one returns false at !IsMonthToMonthSelected without reading EndDate. If CurrentValue is false and EndDate is null, the old code yields null ?? false, which is false, and so does the new code.

Nothing outside this class should notice. The constructor signature, the overrides and the public telemetry properties are untouched. Navigation from the agreement selection screen and the registration that constructs this view model keep working. The only new members are private.

A test should pin down the truth table of Validate. It should cover a null flag, a null current value, true, and false, each combined with a valid, invalid and missing EndDate, and assert false whenever the flag is true. A second test should check that setting busy, and toggling the flag through ValueChanged, each raise the continue command's can-execute notification exactly as before.

@@ -47,15 +47,19 @@
 
         public override TelemetryRootEventId TelemetryRootEventId => TelemetryRootEventId.RequestEarlyTermination;
 
+        /// <summary>
+        /// True only when the month-to-month flag exists and its current value is true; a missing
+        /// flag or a null current value counts as false.
+        /// </summary>
+        private bool IsMonthToMonthSelected => IsMonthToMonth?.CurrentValue ?? false;
+
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters)
         {
             await base.OnNavigatedToAsync(navigationParameters).ConfigureAwait(false);
 
-            // A missing flag or a null current value counts as false, so the end date starts
-            // editable with its default value.
-            var isMonthToMonth = IsMonthToMonth?.CurrentValue;
-
-            InitForMonthToMonth(isMonthToMonth.GetValueOrDefault());
+            // Unless the agreement is already month-to-month, the end date starts editable with
+            // its default value.
+            InitForMonthToMonth(IsMonthToMonthSelected);
 
             if (IsMonthToMonth != null)
             {
@@ -63,24 +67,21 @@
                 IsMonthToMonth.ValueChanged += (sender, args) => InitForMonthToMonth(args.NewValue.GetValueOrDefault());
             }
         }
+
         /// <summary>
         /// Returns false for every month-to-month agreement; otherwise the result comes from
         /// EndDate.PeekIsValid, and a missing EndDate counts as invalid.
         /// </summary>
         protected override bool Validate()
         {
-            var isMonthToMonth = IsMonthToMonth?.CurrentValue;
-
-            return isMonthToMonth.GetValueOrDefault()
-                ? false
-                : EndDate?.PeekIsValid() ?? false;
+            return !IsMonthToMonthSelected && (EndDate?.PeekIsValid() ?? false);
         }
 
         protected override Task SetIsBusy(bool busy)
         {
             // The continuation runs once the base task finishes, whatever its outcome, and
             // refreshes the command's can-execute state.
-            return base.SetIsBusy(busy).ContinueWith(task => ContinueCommand?.ChangeCanExecute());
+            return base.SetIsBusy(busy).ContinueWith(task => RefreshContinueCommand());
         }
 
         protected override async Task ExecuteContinueAsync()
@@ -125,6 +126,11 @@
             }
 
             // The field's validity may have changed, so the command re-checks whether it can run.
+            RefreshContinueCommand();
+        }
+
+        private void RefreshContinueCommand()
+        {
             ContinueCommand?.ChangeCanExecute();
         }
     }
